The tutorial modal can only show one message at a time. A tutorial that needs to explain something in several steps has to pass a handler that runs after the screen has closed, reactivate the screen, and set the next message and button again. Every multi-step tutorial repeats this chain. The screen itself should support paging through several messages in the same panel. Each press before the last page should advance to the next message without closing. Only the final press should close the modal and run the caller's handler. Existing single-message calls must behave exactly as they do now.

Today the screen's state for a step is spread across independent calls. SetMessage turns on the main panel, moves it to an anchored position and fills the message text from the text table. SetButton raises the message rect's bottom anchor to 0.3, turns the button on, fills its label and stores the handler. OnClickDismiss hides the overlay, deactivates the whole screen and then calls the stored handler. So one dismiss always closes the modal. The only way to show a second message is for the handler to undo that: reactivate the screen and call SetMessage and SetButton again with a new handler. The van and store tutorials already wire their buttons this way, with ReturnToBase and GemsTutorialDone as the follow-up. A longer explanation would need one such callback per page.

What I want is for the screen to own a short list of message keys and step through them itself. The caller gives the keys, one panel position, a label key for the intermediate pages, a label key for the last page and the final handler. While pages remain, OnClickDismiss advances instead of closing. On the last page it does exactly what it does now.

To reuse the existing layout logic without side effects, I split the bodies of SetMessage and SetButton into private helpers. PlaceMessage positions the panel and sets the text. ApplyButton moves the anchor, shows the button and sets its label. The public SetMessage and SetButton keep their signatures and their visible effect, and they call these helpers. The paging code calls the helpers directly. The alternative was to have the paging code call the public SetMessage and SetButton. That would tangle the sequence state with the public "a new step replaces the old one" behaviour described below, and SetButton would also overwrite m_handler on every page.

The sequence state lives in a few fields: the copied key array, the current index, the stored x and y, and the two button label keys. A null m_pageKeys means no sequence is running. I clone the caller's array so that later changes to it cannot alter pages mid-flight. The final handler is stored in the existing m_handler rather than a second field. That way the end of a sequence goes through the same tail of OnClickDismiss as a single message: overlay off, screen deactivated, then handler. The existing ordering guarantee, that a handler which reactivates the screen is not undone, holds for sequences too.

ShowPage places the current key at the stored position. It picks the last-page label when m_pageIndex equals m_pageKeys.Length - 1, otherwise the intermediate label. With a single key, index 0 is already the last page. Such a sequence is equivalent to SetMessage followed by SetButton with the last-page label and the handler.

OnClickDismiss gains one early branch. If a sequence is active and m_pageIndex is less than m_pageKeys.Length - 1, it increments the index, shows that page and returns. The overlay, the screen's active state and the handler are left alone. Otherwise it clears the sequence and falls through to the unchanged SetOverlay(false), SetActive(false) and handler call. The sequence is cleared before deactivation, so nothing is left pending when the handler starts a new tutorial step.

Take a sequence of three example keys with a hypothetical "next" label key and "$tut_ok_button" as the last label. The first two presses show the second and third messages, each keeping the panel at the same anchored position. The third page shows the OK label. The third press hides the overlay, deactivates the screen and runs the handler. Under the present code, the first press would have closed the modal immediately, and nothing would remain to show the other two messages.

A stale sequence must not come back. I make every public way of setting up a different step end any pending sequence. SetMessage and SetButton call ClearPages first, because a caller who sets its own message or button is taking over the panel. HideButton also clears it, because with the button hidden no further page can be reached. OnDisable clears it too, next to the overlay reset it already does. If something else deactivates the screen mid-sequence, a later dismiss cannot resume pages from an earlier tutorial. The comment in OnDisable is extended to say so.

Existing callers are unaffected. Outside a sequence, ClearPages only sets a null field to null and an index to zero. SetMessage still shows the panel at the given position with the looked-up text. SetButton still raises the anchor to 0.3, shows the labelled button and replaces the handler; the comment about passing no handler still holds. HideButton still drops the anchor to 0 and hides the button. The survivor book flow calls SetButton with no handler, then SetOverlay(true), and gets the same result as today. HidePanel, ShowArrow, HideArrow and SetOverlay are not touched. The sequence does not show or hide the arrow or the overlay, so a caller still controls them around it as it does for single messages.

For a null or empty key array, the new method clears any running sequence and returns without touching the panel, button or handler. A caller passing nothing gets no visible change rather than an index error. As with the other methods, it relies on Awake having run, so the screen must have been active at least once. The header comment is the file's description of how the handler is kept and when it runs. It gains a paragraph on paging, the handler running only after the last page, and which calls end a pending sequence.

A test should pin down several things. With three keys, the screen stays active through two dismisses and the message text follows the keys in order. The button label switches to the last-page key only on the third page. The handler runs exactly once, after the screen has deactivated. Calling SetMessage, SetButton or HideButton mid-sequence, or deactivating the screen, means the next dismiss closes the screen instead of advancing. A one-key sequence should behave like SetMessage plus SetButton.

@@ -3,6 +3,9 @@
  * methods place the main panel, fill its message and button labels from the text table, and show
  * or hide an arrow and a background overlay. The handler set by SetButton is kept until it is
  * replaced. It runs from OnClickDismiss once the screen has deactivated itself.
+ * ShowMessageSequence pages through several messages in the same panel: each dismiss before the
+ * last page shows the next message instead of closing, and the handler runs only after the last
+ * page. SetMessage, SetButton, HideButton and disabling the screen end any pending sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,14 @@
     Transform m_button;
     
     ButtonPressedHandler m_handler;
+
+    // Pending message sequence, if any. m_pageKeys is null when no sequence is running.
+    string[] m_pageKeys = null;
+    int m_pageIndex = 0;
+    float m_pageX;
+    float m_pageY;
+    string m_nextButtonKey;
+    string m_lastButtonKey;
 
     Transform m_overlay = null;
 
@@ -32,8 +43,10 @@
     void OnDisable()
     {
         // Every time the screen is disabled the overlay is hidden too, so callers that want it
-        // must call SetOverlay(true) again after reactivating.
+        // must call SetOverlay(true) again after reactivating. A sequence still pending is
+        // dropped as well, so a later dismiss cannot resume pages from an earlier tutorial.
         SetOverlay(false);
+        ClearPages();
     }
 
     public void SetOverlay(bool enable)
@@ -42,6 +55,13 @@
     }
 
     public void SetMessage(string messageKey, float x, float y)
+    {
+        // A single message replaces any sequence that is still being paged through.
+        ClearPages();
+        PlaceMessage(messageKey, x, y);
+    }
+
+    void PlaceMessage(string messageKey, float x, float y)
     {
         m_mainPanel.gameObject.SetActive(true);
         RectTransform rect = m_mainPanel.GetComponent<RectTransform>();
@@ -60,6 +80,14 @@
 
     public void SetButton(string buttonKey, ButtonPressedHandler a_handler = null)
     {
+        ClearPages();
+        ApplyButton(buttonKey);
+        // Passing no handler clears any earlier one, so a later dismiss only hides the screen.
+        m_handler = a_handler;
+    }
+
+    void ApplyButton(string buttonKey)
+    {
         // Raises the message's bottom anchor to 0.3 of the panel to make room for the button.
         // HideButton sets it back to 0 so the text fills the panel.
         Vector2 anchorMin = m_messageRect.anchorMin;
@@ -68,12 +96,12 @@
 
         m_button.gameObject.SetActive(true);
         m_button.GetComponentInChildren<Text>().text = TextTableManager.Instance.GetText(buttonKey, string.Empty);
-        // Passing no handler clears any earlier one, so a later dismiss only hides the screen.
-        m_handler = a_handler;
     }
 
     public void HideButton()
     {
+        // Without the button no further page can be reached, so any pending sequence ends here.
+        ClearPages();
         Vector2 anchorMin = m_messageRect.anchorMin;
         anchorMin.y = 0f;
         m_messageRect.anchorMin = anchorMin;
@@ -102,8 +130,50 @@
         m_arrow.gameObject.SetActive(false);
     }
 
+    public void ShowMessageSequence(string[] messageKeys, float x, float y, string nextButtonKey, string lastButtonKey, ButtonPressedHandler a_handler = null)
+    {
+        ClearPages();
+        if (messageKeys == null || messageKeys.Length == 0)
+        {
+            return;
+        }
+
+        m_pageKeys = (string[])messageKeys.Clone();
+        m_pageIndex = 0;
+        m_pageX = x;
+        m_pageY = y;
+        m_nextButtonKey = nextButtonKey;
+        m_lastButtonKey = lastButtonKey;
+        // As with SetButton, the handler runs once the screen has deactivated after the last page.
+        m_handler = a_handler;
+        ShowPage();
+    }
+
+    void ShowPage()
+    {
+        PlaceMessage(m_pageKeys[m_pageIndex], m_pageX, m_pageY);
+        bool isLastPage = m_pageIndex == m_pageKeys.Length - 1;
+        ApplyButton(isLastPage ? m_lastButtonKey : m_nextButtonKey);
+    }
+
+    void ClearPages()
+    {
+        m_pageKeys = null;
+        m_pageIndex = 0;
+    }
+
     public void OnClickDismiss()
     {
+        // While a sequence has pages left, the button advances to the next one and the screen,
+        // overlay and handler are left alone.
+        if (m_pageKeys != null && m_pageIndex < m_pageKeys.Length - 1)
+        {
+            m_pageIndex++;
+            ShowPage();
+            return;
+        }
+
+        ClearPages();
         SetOverlay(false);
         gameObject.SetActive(false);
         // The handler runs after the screen is deactivated, so a handler that shows the next
